Penalty regions can only be placed in one named environment at a time. A hazard that every agent should avoid, such as a burning area, has to be repeated for each environment name, and an environment registered afterwards never learns of it, because it always starts out empty.

Let callers use AddPenaltyRegion without an environment name, so that the region counts in every registered environment and in any registered later. ClearPenaltyRegions must drop such regions for good, so they don't reappear in new environments. Regions placed by name, and queries for unregistered environments, should work as they do today.

The state involved is small. PathMachine holds one private dictionary, _penaltyEnvs, which maps an environment name to its PenaltyEnvironment. Registering a name builds a fresh environment from Vector3.Zero to Global.Terrain.TerrainExtents and stores it straight away. Nothing is put into it at that moment, so every environment begins without regions, whatever has already been placed in the others.

That suits hazards that belong to one kind of agent. BeetleAgent, for instance, adds a region with a value of 100 under its own PenaltyEnvironment, and AIAgent does much the same with 150. It does not suit a hazard that belongs to the place itself. The caller would have to know every environment name in use and repeat the call for each, and the dictionary that knows those names is private.

Timing makes it worse. AIAgent calls AddPenaltyEnvironment with a value it is given, so environments probably come into being as agents are set up, not all at once at the start. Even a caller who knows every name today misses one that is registered a moment later. No loop outside this class can close that gap reliably; the class that creates the environments has to do it.

I considered a reserved environment name meaning "all", passed through the existing four-argument call. That would take a name away from anyone who already uses it for a real environment, and it would hide a different behaviour behind a string. An overload that simply leaves the name out says what it means. It takes three arguments where the present callers pass four, so none of their calls can bind to it by accident.

I also considered keeping one extra PenaltyEnvironment for the shared regions and consulting it on every query. Then GetPenalty would have to combine two weights, and path solving would need to know about two environments as well. Putting the region into each real environment is simpler: whatever reads an environment finds the shared region there like any other. The cost is one entry per environment, which should be modest as long as there are only a few environments.

To serve environments that do not exist yet, the machine has to remember the shared regions. I keep them in a list of a small private struct that holds position, extents and value, and build a new Penalty from it for each environment. Storing one Penalty object and handing it to all of them would be shorter, but I would have to check first that no environment alters or takes ownership of what it receives. Separate objects make that question irrelevant.

Registration then becomes a matter of building the environment, giving it the remembered regions, and only then storing it under its name. The duplicate check returns false before any of this, so registering an existing name a second time does not add the shared regions twice. The origin, the extents and the arguments 10 and 5 stay as they are, and a successful call still returns true.

Clearing needs the most care. ClearPenaltyRegions loops over the environments and calls Clear on each, which would be enough for the copies already handed out. If the remembered list survived, though, the next environment to be registered would receive hazards that had been cleared. DungeonMaster calls this method, probably when one dungeon gives way to another, so the old dungeon's hazards would turn up in the new one. The list therefore has to be emptied in the same call.

Take a region centred on (1000, 0, 1000) with extents of (200, 200, 200) and a value of 300, and suppose "guard" and "beetle" are registered. Today the caller places it twice, once per name. If "spider" is registered next, it starts empty, and a query at the centre should give 0. With the overload, one call covers "guard" and "beetle", and "spider" receives the region as it is created. The same query should then reflect the 300, though how an environment samples and combines weights is its own affair and has to be checked there.

Now clear everything and register "wasp". Today "wasp" is empty because it always would be. Under the new code it is empty because the remembered list was emptied too. A shared region placed before any environment exists is also fine: the loop over the environments does nothing, the region is remembered, and the first environment to be registered picks it up.

GetPenalty keeps its rule that a name missing from the dictionary yields 0. That has to hold even at the centre of a shared region, since the region only reaches registered environments, and an agent using "none" should go on ignoring penalties. Its comment contrasts this leniency with AddPenaltyRegion, which becomes ambiguous once one form of that method takes no name at all, so I make the comment say which form it means. The constructor creates the list next to the dictionary, under the same condition, so both exist together or not at all.

Tests should pin down the order of events more than the arithmetic. A region shared before registration and one shared after it should both be felt in the same environment, and registering a name twice should return false the second time and leave the weight at the centre unchanged. After a clear, both an old environment and a newly registered one should report 0 there. A region placed by name should still affect only that environment, and an unregistered name should report 0 throughout. The terrain extents are read from Global, so such tests probably need a terrain set up first.

@@ -20,7 +20,37 @@
     /// </summary>
     class PathMachine
     {
+        /// <summary>
+        /// Description of a penalty region that applies to every penalty environment.
+        /// </summary>
+        private struct SharedRegion
+        {
+            private readonly Vector3 _position;
+            private readonly Vector3 _extents;
+            private readonly int _value;
+
+            public SharedRegion(Vector3 position, Vector3 extents, int value)
+            {
+                _position = position;
+                _extents = extents;
+                _value = value;
+            }
+
+            /// <summary>
+            /// Creates a new penalty each time, so that no two environments share one object.
+            /// </summary>
+            public Penalty ToPenalty()
+            {
+                return new Penalty(_position, _extents, _value);
+            }
+        }
+
         private Dictionary<string, PenaltyEnvironment> _penaltyEnvs;
+
+        /// <summary>
+        /// Regions that apply to every environment, remembered for environments added later.
+        /// </summary>
+        private List<SharedRegion> _sharedRegions;
 
         /// <summary>
         /// Set by the first constructed PathMachine only; stays null until one is created.
@@ -42,12 +72,14 @@
             {
                 instance = this;
                 _penaltyEnvs = new Dictionary<string, PenaltyEnvironment>();
+                _sharedRegions = new List<SharedRegion>();
             }
         }
 
         /// <summary>
         /// Add a penalty environment to the penalty environment list.
-        /// Creates a penalty list that uses the whole world extents.
+        /// Creates a penalty list that uses the whole world extents and
+        /// already holds the regions that were added for all environments.
         /// </summary>
         /// <param name="name">Name of environment</param>
         /// <returns>'''true''' if added successfully, '''false''' otherwise.</returns>
@@ -60,8 +92,17 @@
                 return false;
 
             // Each environment spans from the origin to the full terrain extents.
-            _penaltyEnvs.Add(name, new PenaltyEnvironment(name,
-                Vector3.Zero, Global.Terrain.TerrainExtents, 10, 5));
+            PenaltyEnvironment penaltyEnv = new PenaltyEnvironment(name,
+                Vector3.Zero, Global.Terrain.TerrainExtents, 10, 5);
+
+            // Shared regions may have been added before this environment existed, so it has to
+            // catch up with them here.
+            foreach (SharedRegion region in _sharedRegions)
+            {
+                penaltyEnv.AddPenalty(region.ToPenalty());
+            }
+
+            _penaltyEnvs.Add(name, penaltyEnv);
             return true;
         }
 
@@ -87,10 +128,33 @@
         }
 
         /// <summary>
-        /// Clear regions of all penalty environments
+        /// Add a penalty to every penalty environment, including those registered later.
+        /// It stays in force until the penalty regions are cleared.  Names that are not
+        /// registered, such as "none", are not affected.
+        /// </summary>
+        /// <param name="position">Center of the penalty by world position</param>
+        /// <param name="extents">Half-length, half-width, half-height of the penalty box</param>
+        /// <param name="value">Weight of the penalty</param>
+        public void AddPenaltyRegion(Vector3 position, Vector3 extents, int value)
+        {
+            SharedRegion region = new SharedRegion(position, extents, value);
+            _sharedRegions.Add(region);
+
+            foreach (PenaltyEnvironment pe in _penaltyEnvs.Values)
+            {
+                pe.AddPenalty(region.ToPenalty());
+            }
+        }
+
+        /// <summary>
+        /// Clear regions of all penalty environments, including the regions
+        /// that were added for every environment at once
         /// </summary>
         public void ClearPenaltyRegions()
         {
+            // Forget the shared regions too, or the next new environment would bring them back.
+            _sharedRegions.Clear();
+
             foreach (PenaltyEnvironment pe in _penaltyEnvs.Values)
             {
                 pe.Clear();
@@ -106,7 +170,8 @@
         public int GetPenalty(Vector3 position, string env)
         {
             // Unknown environments count as no penalty rather than failing, unlike
-            // AddPenaltyRegion.
+            // AddPenaltyRegion with an environment name.  This holds inside shared regions too,
+            // since those only reach registered environments.
             if (_penaltyEnvs.ContainsKey(env))
                 return _penaltyEnvs[env].GetPenalty(position);
             return 0;
